An overlay's override can only be asked about, and taken back to the shared look, one field at a time. Settings that belong together, such as a shadow and its colour and strength, are several fields. Returning just one of them leaves the others behind, still deviating where the user may not notice. We want to ask whether an override deviates anywhere in the box, the box shadow, the text shadow, the text colours or the highlight, and to return that whole part to the shared look in one step. Single-field behaviour and saved overrides stay as they are.

An override today answers two questions by field name. `Has` looks the name up through `Field` and reports whether the stored value is non-null, and `Without` takes that one value from `None` and passes the result through `OrNull`, so an override with nothing left becomes null. Both work on exactly one field. That suits a single control with its own reset, but the look has clusters: a box shadow is a switch plus a colour, a strength, a softness and a distance, and each is a separate nullable value.

The awkward part is what remains after a single reset. Take an override with `BoxShadow = true`, `BoxShadowStrength = 0.6` and `Corners = 4`. Calling `Without("BoxShadow")` gives one that still holds the strength 0.6 and the corners 4. If the shared look has its box shadow off, the leftover strength probably has no visible effect, yet it is still stored and would come back into play once the shared look turns the shadow on. `Has("BoxShadow")` then says false, although the shadow settings as a whole still deviate.

A caller can chain `Without` calls, using `?.` because any step may return null, and can join several `Has` calls with `||`. That puts the knowledge of which fields make up a shadow into the window code, once for asking and once for resetting, and the two lists can drift apart. The names already live here, next to the table, so the grouping belongs here too. I add a nested `Part` enum and a private `FieldsOf` that maps each part to its field names, and both new operations read from that one mapping.

I considered putting the part into the `Fields` tuples as a fourth element. That would touch every row and widen the tuple type that `Field` repeats as its return type, and it would force a part onto `Style`, `Badges` and `ClassBand`, which are single settings with no companions. A separate switch leaves the table alone and lets those three stay outside any part. They remain reachable by name, exactly as now.

The new operations are overloads of `Has` and `Without` that take a `Part`. The main window already calls `Has` with a field name, and a string argument keeps binding to the string version, whose body I leave untouched. Nesting the enum inside the record keeps a short name like `Part` from spilling into the namespace. Since it is a type and not a property, it adds no value to the record and so nothing to what is saved.

`Without(Part)` starts from the current overrides, applies `Take` with `None` for each name, and calls `OrNull` only once at the end. Holding off on that matters: the loop always has a real object to work on, even when the first names empty it. With the example above, `Without(Part.BoxShadow)` leaves only `Corners = 4`. With the corners unset as well, the result is null, the same answer the single-field version gives for an empty override. `Has(Part.BoxShadow)` is true while only the strength is set, because one deviating field is enough.

A value outside the enum throws `ArgumentOutOfRangeException`, as `Field` does for an unknown name, so a bad cast does not quietly reset nothing. The names in `FieldsOf` come from `nameof`, so a renamed property cannot leave a stale string behind. The compiler does not catch a new field that belongs to a part but is never named there, so the comment above the table now says it has to be.

A test should pin three things. For every part, an override with just one of its fields set should report true for that part and false for the others, and `Without` on that part should return null. An override that also sets something elsewhere, such as `Corners` beside the box shadow values, should keep it. Asking by name should still answer for that one field alone, so `Has("BoxShadow")` stays false when only the strength is set.

@@ -8,6 +8,26 @@
 /// to deviate, not to go stale.
 public sealed record LookChanges
 {
+    /// The settings that belong together, for asking about or taking back a
+    /// whole group at once. Fields that stand alone are in no part.
+    public enum Part
+    {
+        /// The box itself: its fill, border and corners.
+        Box,
+
+        /// The shadow behind the box.
+        BoxShadow,
+
+        /// The shadow behind the text.
+        TextShadow,
+
+        /// The colors of text and numbers.
+        Text,
+
+        /// The highlight and its fade.
+        Highlight,
+    }
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Style { get; init; }
 
@@ -72,6 +92,7 @@
 
     /// Every field that can differ from the shared look. Keeping them in one
     /// list is what lets Has and Without stand in for nullable reflection in AOT.
+    /// A field that belongs to a part has to be named in FieldsOf as well.
     private static readonly (string Name, Func<LookChanges, object?> Get, Func<LookChanges, LookChanges, LookChanges> Take)[] Fields =
     [
         (nameof(Style), c => c.Style, (a, b) => a with { Style = b.Style }),
@@ -96,6 +117,16 @@
         (nameof(ClassBand), c => c.ClassBand, (a, b) => a with { ClassBand = b.ClassBand }),
     ];
 
+    private static string[] FieldsOf(Part part) => part switch
+    {
+        Part.Box => [nameof(Background), nameof(BoxColor), nameof(BorderColor), nameof(BorderWidth), nameof(Corners)],
+        Part.BoxShadow => [nameof(BoxShadow), nameof(BoxShadowColor), nameof(BoxShadowStrength), nameof(BoxShadowSoftness), nameof(BoxShadowDistance)],
+        Part.TextShadow => [nameof(TextShadow), nameof(ShadowColor), nameof(ShadowStrength)],
+        Part.Text => [nameof(TextColor), nameof(NumberColor)],
+        Part.Highlight => [nameof(Highlight), nameof(HighlightFade)],
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null),
+    };
+
     private static (string Name, Func<LookChanges, object?> Get, Func<LookChanges, LookChanges, LookChanges> Take) Field(string name)
     {
         var found = Array.Find(Fields, f => f.Name == name);
@@ -107,8 +138,21 @@
     /// Whether the overrides deviate from the shared look on this field.
     public bool Has(string field) => Field(field).Get(this) is not null;
 
+    /// Whether the overrides deviate from the shared look anywhere in this part.
+    public bool Has(Part part) => Array.Exists(FieldsOf(part), name => Has(name));
+
     /// These overrides with one field taken back to the shared look.
     public LookChanges? Without(string field) => Field(field).Take(this, None).OrNull();
+
+    /// These overrides with a whole part taken back to the shared look.
+    public LookChanges? Without(Part part)
+    {
+        var changes = this;
+        foreach (var name in FieldsOf(part))
+            changes = Field(name).Take(changes, None);
+
+        return changes.OrNull();
+    }
 
     private LookChanges? OrNull() => this == None ? null : this;
 
